Assigning a daily event can get stuck for good. If the third type of a cycle is chosen and its stage data then fails to load, the saved played history stays full. Every later assignment finds no type left and throws an out-of-range error, so that player never gets another event.

A full history should instead count as a finished cycle: only the latest type stays excluded, and players already stuck should recover. One failed load must not block later assignments. The saved history should always match the types treated as played. Key names, value formats, odds and the midnight expiry stay as they are.

The trouble sits in the order of work at the end of ReturnRandomEventFight. It sets CurrentEventFight, appends it to m_playedEventsList, saves the count, the new entry and the assigned time, and calls ReadEventFile. Only after that does it check whether the history has reached m_iMaxEvents-1 entries and call ResetKeys. Everything therefore depends on ReadEventFile returning normally. If it throws, the full history is already saved and the step that would shorten it never runs.

A failed read there is plausible. ReadEventFile probably loads a data file whose name depends on the event and on the player's progress, so one missing or malformed file is enough. I do not want to hide such a failure, because a broken stage file should still surface. What I want is for it to cost one attempt and not every attempt after it.

With real values, suppose the history is types 2 and 3. The pick can only be type 1, the count is saved as 3 and type 1 goes into the third key. ReadEventFile throws, so ResetKeys is skipped. ReadWeekDaysEvents sets m_bIsEventAssigned to true only after AssignAnEvent returns, so the flag stays false and the next call tries to assign again.

On that next call the rebuilt history is 2, 3 and 1. ReturnRandomEventFight draws an index, finds the type already played, removes it from m_totalEventsList and calls itself. After three rounds the list is empty. The integer Random.Range(0, 0) gives 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. Nothing on that path changes the saved history, so each further call ends the same way.

There are two halves to the cure. The finished cycle has to be closed before the history is saved and before the stage data is read, so a new full history never reaches the prefs. A full history that is already saved also has to be closed when it is loaded, otherwise players who are stuck now stay stuck. The rule is the same in both spots, so I put it in one small method, CloseFinishedCycle, and call it from both.

That method keeps only the last entry once the list holds three or more. This is the result ResetKeys aims at today, where the current event becomes the sole entry with a count of 1. For a loaded history the last entry is the type chosen most recently, so keeping it means the next event differs from the one that came before it. Clearing the list completely would also end the exception, but it would allow an immediate repeat, which the present cycle rule avoids.

Running the same example under the new order, history 2 and 3 plus the pick of 1 is cut to just 1, and that is saved with a count of 1 before ReadEventFile runs. If the read throws, the exception still reaches the caller and the flag is still unset. The next call loads 1 and picks from 2 and 3. A save already stuck at 2, 3 and 1 is likewise cut to 1 on load and gets 2 or 3.

I consider reading the stage data first and recording the pick only once that succeeds. It looks tidier, but with 2 and 3 played and a broken file for type 1, the only candidate would be the broken one on every attempt. The player would be blocked just as firmly, with a different exception. Recording first lets the next attempt move on to another type, so I keep that order and only move the closing of the cycle ahead of the read.

The recursion goes as well. Instead of drawing, rejecting and drawing again, I remove every played type from m_totalEventsList once and draw a single index. The odds do not move: the rejection scheme treats all unplayed types alike, so each is equally likely, and a single draw over those types gives the same result. The list cannot be empty at that point, because the loaded history has no duplicates and holds at most two entries after closing, against three candidates.

The branch for a count of zero then has no reason to exist. It repeats the recording, the timing and the ReadEventFile call with small differences. With an empty history no candidate is removed, so drawing an index from 0 to 2 over the list of types 1, 2 and 3 matches the present Random.Range(1, 4) cast. I keep the condition around the rebuild loop, turned to a count above zero, and let both cases reach the same pick.

Merging the paths also settles the day argument. Today the zero branch uses it for the end time, while the other path always adds one day whatever it receives. The single call passes 1, so both give the next midnight and the argument only pretends to be a choice. I drop it: an assignment at 15:00 still ends at 00:00 the following day. I also take DateTime.Now once, so the stored time and the one in memory cannot fall on either side of midnight.

Saving needs care beyond the full case. At present a normal pick writes just the count and the newest entry, which assumes the older keys line up with the list in memory. If key 1 is blank and key 2 holds type 2 with a count of 2, the rebuilt list contains only type 2. Picking type 3 then gives a count of 2 again and writes type 3 over key 2, so type 2 is silently forgotten.

I therefore turn ResetKeys into SavePlayedEvents, which deletes the three numbered keys and writes the count and every entry back from the list. In the blank-key example that leaves type 2 in key 1 and type 3 in key 2. The key prefix, the 1-based numbering and the enum names as values are all unchanged, so existing saves load as before. The cost is a few more pref writes at each assignment, which happens about once a day.

A test should seed the prefs with a count of 3, all three types and the assigned flag off, then check that ReadWeekDaysEvents completes, that the chosen type is not the last seeded one, and that the saved count is 2. A second should seed two types and expect the third, with a saved count of 1 holding only that type. A third should cover the blank first key. A failed read is harder to provoke and probably needs a stage file the test can withhold; the point to pin there is that the saved count is 1 after the exception.

@@ -172,8 +172,7 @@
 			//if event not assigned, assign the new event.
 			if( !m_bIsEventAssigned)
 			{
-				//Assign Event from first day of Event
-				AssignAnEvent(1);
+				AssignAnEvent();
 				// The flag is saved only after AssignAnEvent has chosen and persisted the event
 				// and its time.
 				m_bIsEventAssigned = true;
@@ -182,7 +181,7 @@
 		}										
 	}
 
-	private void AssignAnEvent(int day)
+	private void AssignAnEvent()
 	{
 		{
 
@@ -196,23 +195,10 @@
 			}
 			//Get Event for the next day
 			m_playedEventsList = new List<eEventType>();
-			// A count of zero means there is no history, so any type can be picked directly.
-			// Otherwise the history is rebuilt from the 1-based keys, skipping duplicates.
+			// A count of zero means there is no history, so every type can be picked. Otherwise
+			// the history is rebuilt from the 1-based keys, skipping blanks and duplicates.
 			int eventsPlayedCount = CustomPlayerPref.GetInt(Key_PlayedEventsCount, 0);
-			if(eventsPlayedCount ==0)
-			{
-				// The integer Random.Range excludes 4, so the result is 1 to 3.
-				CurrentEventFight = (eEventType)UnityEngine.Random.Range(1,m_iMaxEvents);
-				m_playedEventsList.Add(CurrentEventFight);
-				CustomPlayerPref.SetInt(Key_PlayedEventsCount, m_playedEventsList.Count);
-				CustomPlayerPref.SetString(Key_PlayedEvents+m_playedEventsList.Count, CurrentEventFight.ToString());
-				CustomPlayerPref.SetString(Key_EventAssignedTime , DateTime.Now.ToString());
-				m_eventAssignedTime = DateTime.Now;
-				// With day = 1, an assignment at 15:00 ends at 00:00 the next day.
-				m_endDayTime = m_eventAssignedTime.AddDays(day).Date;
-				ReadEventFile();
-			}
-			else
+			if(eventsPlayedCount > 0)
 			{
 				for(int iPlayedEvents =0;iPlayedEvents < eventsPlayedCount;iPlayedEvents++)
 				{					
@@ -226,55 +212,54 @@
 						}			
 					}
 				}
-				ReturnRandomEventFight();
-			}			
+			}
+			// A saved history that already holds every type would leave nothing to pick.
+			CloseFinishedCycle();
+			ReturnRandomEventFight();
 		}
 	}
 
 	private void ReturnRandomEventFight()
 	{
-		// Picks a random candidate. Played types are removed from the list and the pick is
-		// retried, so each retry draws from fewer candidates.
-		int randomEventIndex = UnityEngine.Random.Range(0,m_totalEventsList.Count);
-		if(m_playedEventsList.Contains(m_totalEventsList[randomEventIndex]))
-		{
-			m_totalEventsList.Remove(m_totalEventsList[randomEventIndex]);
-			ReturnRandomEventFight();
-		}
-		else
-		{
-			CurrentEventFight = m_totalEventsList[randomEventIndex];
-			m_playedEventsList.Add(CurrentEventFight);
-			CustomPlayerPref.SetInt(Key_PlayedEventsCount, m_playedEventsList.Count);
-			CustomPlayerPref.SetString(Key_PlayedEvents+m_playedEventsList.Count, CurrentEventFight.ToString());
-			CustomPlayerPref.SetString(Key_EventAssignedTime , DateTime.Now.ToString());
-			m_eventAssignedTime = DateTime.Now;
-			// This path always ends the event at midnight after now, whatever day value
-			// AssignAnEvent received.
-			m_endDayTime = m_eventAssignedTime.AddDays(1).Date;
-			ReadEventFile();
-			// For example, with history {2, 3}, picking 1 makes the count 3, so the history is
-			// reset to {1} and the next day picks from 2 and 3.
-			if(m_playedEventsList.Count >= m_iMaxEvents-1)
-			{
-				ResetKeys();
-			}
-		}
-	}
-
-	private void ResetKeys()
-	{
-		m_playedEventsList = new List<eEventType>();
-		CustomPlayerPref.SetInt(Key_PlayedEventsCount, 0);
-		// Deletes PlayedEvents_1 to PlayedEvents_3, then saves the current event again as entry 1
-		// with a count of 1.
+		// Only unplayed types stay in the list. At least one is left, because CloseFinishedCycle
+		// has kept the history shorter than the list of all types.
+		m_totalEventsList.RemoveAll(eventType => m_playedEventsList.Contains(eventType));
+		CurrentEventFight = m_totalEventsList[UnityEngine.Random.Range(0,m_totalEventsList.Count)];
+		m_playedEventsList.Add(CurrentEventFight);
+		// The cycle is closed and saved before the stage file is read, so a file that fails to
+		// load can't leave a full history behind.
+		CloseFinishedCycle();
+		SavePlayedEvents();
+		m_eventAssignedTime = DateTime.Now;
+		CustomPlayerPref.SetString(Key_EventAssignedTime , m_eventAssignedTime.ToString());
+		// For example, an assignment at 15:00 ends at 00:00 the next day.
+		m_endDayTime = m_eventAssignedTime.AddDays(1).Date;
+		ReadEventFile();
+	}
+
+	private void CloseFinishedCycle()
+	{
+		// Once every type has been played, only the latest one is kept. For example, {2, 3, 1}
+		// becomes {1}, so the next pick is from 2 and 3.
+		if(m_playedEventsList.Count >= m_iMaxEvents-1)
+		{
+			m_playedEventsList.RemoveRange(0, m_playedEventsList.Count-1);
+		}
+	}
+
+	private void SavePlayedEvents()
+	{
+		// Deletes PlayedEvents_1 to PlayedEvents_3, then writes the count and every entry again,
+		// so the keys always match the list.
 		for(int iEventType =1; iEventType< m_iMaxEvents;iEventType++)
 		{
 			CustomPlayerPref.DeleteKey(Key_PlayedEvents+iEventType);			
 		}
-		m_playedEventsList.Add(CurrentEventFight);
 		CustomPlayerPref.SetInt(Key_PlayedEventsCount, m_playedEventsList.Count);
-		CustomPlayerPref.SetString(Key_PlayedEvents+m_playedEventsList.Count, CurrentEventFight.ToString());
+		for(int iPlayedEvents =0;iPlayedEvents < m_playedEventsList.Count;iPlayedEvents++)
+		{
+			CustomPlayerPref.SetString(Key_PlayedEvents+(iPlayedEvents+1), m_playedEventsList[iPlayedEvents].ToString());
+		}
 	}
 
 	private void GetEventAssignedTime()
